When the detail view of a ranker cannot be built from the server's reply, the player gets no clear answer. If the reply's first value names a layout this client does not know, the tap does nothing at all. If the info array is shorter than its layout needs, parsing runs off the end partway through and the callback fails. No popup appears, and nothing tells the player why. Both cases should show the same "Not User Infomation" toast as an empty reply. Nothing should be cached for that ranker, so a later tap asks the server again.

Today the callback only treats one bad info array gracefully. When the info array is empty, it shows the "Not User Infomation" toast and returns before anything is cached. Every other problem with the payload is left to chance. The first element goes through GetIntData into a switch with cases 1, 2 and 3 and no default. A value such as 4 falls through the switch. The touch block was already released at the top of the callback, so the player taps, the screen briefly blocks, and then nothing happens. The comment above the switch says exactly that: any other value builds nothing and opens no popup.

The short-array case is worse. GetIntData indexes jData[PasingCount] without checking the cursor against the array length. Each case keeps calling it in a fixed order, two values per dungeon for floor and party level and then eleven per hero slot for five slots. A truncated reply therefore reaches an index past the end. That probably throws out of the LitJson indexer, and the exception escapes the network callback. The RankerPool is half built, addRanker is never reached, and no popup is shown. The player again sees nothing, and the exception leaves the callback rather than ending it cleanly.

Here is an example. The existing comment on case 1 says a three-dungeon layout needs 1 + 3 * 57 = 172 values. Suppose the reply carries a layout of 1 and only 100 values. Today the parse fills the first dungeon record, which takes indices 1 to 57. It then runs into the second record and fails when PasingCount reaches 100, midway through a hero slot of that record. Under the new code the length is checked before any record is read. With the cursor at 1, 99 values remain, fewer than the 171 the records need. The toast is shown, the method returns false, and the case returns without caching.

The second example is a layout value of 4 with a perfectly sized array. Today nothing happens. Under the new code a default branch shows the same toast and breaks out of the switch. Nothing is cached and no popup opens.

To check the length I need the size of one dungeon record as a single number. Right now that size exists only as the shape of three copied loop bodies, one under each case. The only difference between them is the dungeon bound: LegendForest_5f for cases 1 and 2, ShadowDungeon_10f for case 3. If I add a length check to each case while leaving the three bodies in place, the check would rely on a count that could drift from any one of the copies. So I move the record reading into one method, ReadRankingData. It allocates the five UniversalObject and HeroInfo slots and the two SecValueInt32 fields. It reads the values through GetIntData in the same order as today, with the same 0.001 scaling for attack speed and critical percent. Next to it sits a constant, RecordValueCount, defined as 2 + 5 * 11, which is 57. The reading code and the count then live side by side, and a future change to the record shape has one place to change.

The check itself goes in a small method, HasRecords(dungeonCount). It compares what is left after the cursor, jData.Count minus PasingCount, with dungeonCount times RecordValueCount. If too few values remain, it shows the toast and returns false. I compare against the remaining count rather than against 1 + dungeonCount * RecordValueCount. That way the check stays right whatever has already been read, and it costs nothing to write. It is called right after the layout value is read, so PasingCount is 1 at that point.

I keep the switch and its three cases rather than folding them into one dungeon-count lookup. Each case keeps its own addRanker call and popup, exactly as it is now, so the visible result of a good reply does not change. Each case becomes a length check, a loop of ReadRankingData calls keyed by (DungeonType)i, and the existing tail. A single merged path would read more tidily. But keeping the cases makes it obvious that cases 1 and 2 still use the same bound and that case 3 still uses ShadowDungeon_10f. It also keeps the popup variable names unchanged.

I reuse the existing "Not User Infomation" text with its spelling unchanged. The empty-array case already uses that wording, and from the player's side a short or unknown payload means the same thing. A new string would add a second message for one condition. For the same reason I leave the non-OK result code path alone. That comment says other result codes end with no message, and it stays true. Those codes belong to the server's own protocol, which the task does not cover.

I do not touch the request URL, the order in which values are read, or the key type of vRankingList. The server format stays exactly as it is. A well-formed reply gives a RankerPool identical to today's. Its UUID and nickname still come from mData, there is one RankingData per dungeon index, addRanker is still called once, and RankingInfoPopup.Setting still gets rp and mDungeonType.

The values are still parsed with int.Parse. A non-integer element still throws, as the GetIntData summary says, and I leave that alone. The task is about missing values and unknown layouts, not malformed numbers, and the summary stays accurate. An overlong array is also accepted as before. Extra trailing values are ignored, just as today, because only the lower bound is checked.

The failure paths leave no lasting state. Returning before any record is read means addRanker never sees a partial ranker, so the next tap on the same row finds nothing in GetRanker and sends a fresh request. jData and PasingCount do keep the rejected reply. That is harmless, because the callback resets PasingCount to 0 and reassigns jData before parsing the next reply.

The comment above the switch currently says other values build nothing and open no popup. It becomes false, so I rewrite it to say that an unknown layout or a too-short array shows a toast and caches nothing. The long comment under case 1 carries the 57-per-record count and the 172 total. It moves onto the constant and the reading method in a general form. The record layout is then described once, where it is defined.

Setting, ClickInfoView and all public fields are untouched. The tests that build cells through Setting(index, type, data, me) and call ClickInfoView still compile and behave as before. A test for this change should feed the callback three kinds of reply. First, a layout-1 reply of exactly the required length, checking that the ranker is cached with one entry per dungeon below LegendForest_5f and that hero stats are scaled. Second, the same reply missing its last value, checking that a toast appears, nothing is cached and nothing throws. Third, a layout value of 4, checking for a toast and no cache. A layout-3 reply of the right length should fill entries up to ShadowDungeon_10f, which pins down that case's bound.

@@ -40,6 +40,11 @@
     int PasingCount;
 
     /// <summary>
+    /// Integers in one dungeon record: floor and party level, then 11 per hero slot for 5 slots.
+    /// </summary>
+    const int RecordValueCount = 2 + 5 * 11;
+
+    /// <summary>
     /// The reply's info array being parsed; set only by the callback.
     /// </summary>
     JsonData jData;
@@ -125,6 +130,62 @@
         return value;
     }
 
+    /// <summary>
+    /// Reads one dungeon record from jData through GetIntData, RecordValueCount values in all:
+    /// floor and party level, then 11 integers for each of the 5 hero slots.
+    /// </summary>
+    RankingData ReadRankingData()
+    {
+        RankingData rd = new RankingData();
+        rd.vUOs = new UniversalObject[5];
+        rd.vHeroInfo = new HeroInfo[5];
+        for (int j = 0; j < 5; j++)
+        {
+            rd.vUOs[j] = new UniversalObject();
+            rd.vHeroInfo[j] = new HeroInfo();
+        }
+
+        rd.nFloor = new SecValueInt32();
+        rd.nPartyLevel = new SecValueInt32();
+
+        rd.nFloor.Value = GetIntData();
+        rd.nPartyLevel.Value = GetIntData();
+
+        for (int j = 0; j < 5; j++)
+        {
+            rd.vUOs[j].ItemInfoIndex = GetIntData();
+            rd.vUOs[j].stat.sLevel.Value = GetIntData();
+            rd.vUOs[j].stat.sMinAtt.Value = GetIntData();
+            rd.vUOs[j].stat.sMaxAtt.Value = GetIntData();
+            // Attack speed and critical chance arrive as thousandths, so 1500 becomes 1.5.
+            rd.vUOs[j].stat.sAttSpeed.Value = GetIntData() * 0.001f;
+            rd.vUOs[j].stat.sCriticalPercent.Value = GetIntData() * 0.001f;
+            rd.vUOs[j].stat.sCriticalDamage.Value = GetIntData();
+            rd.vUOs[j].stat.sReinforcement.Value = GetIntData();
+
+            rd.vHeroInfo[j].nUseJobIndex = GetIntData();
+            rd.vHeroInfo[j].nReinforce = GetIntData();
+            rd.vHeroInfo[j].nLevel = GetIntData();
+        }
+
+        return rd;
+    }
+
+    /// <summary>
+    /// Checks that jData holds, after the cursor, a full record for each of dungeonCount dungeons.
+    /// When it does not, a toast is shown and false is returned, so the caller caches nothing.
+    /// </summary>
+    bool HasRecords(int dungeonCount)
+    {
+        if (jData.Count - PasingCount < dungeonCount * RecordValueCount)
+        {
+            PopupManager.instance.CreateToast("Not User Infomation", false);
+            return false;
+        }
+
+        return true;
+    }
+
 
     
 
@@ -172,55 +233,22 @@
             jData = info;
 
             // The first element selects the layout. Cases 1 and 2 read records for dungeon types 0
-            // up to LegendForest_5f exclusive, and case 3 up to ShadowDungeon_10f exclusive. Any
-            // other value builds nothing and opens no popup.
+            // up to LegendForest_5f exclusive, and case 3 up to ShadowDungeon_10f exclusive. A
+            // layout this client does not know, or an array too short for its records, shows a
+            // toast, and nothing is cached.
             switch (GetIntData())
             {
                 case 1:
-                    // Each dungeon record reads 2 integers (floor and party level), then 11 per
-                    // hero slot for 5 slots, 57 in all. With 3 dungeons the array must hold 1 + 3
-                    // * 57 = 172 values.
+                    if (HasRecords((int)DungeonType.LegendForest_5f) == false)
+                    {
+                        return;
+                    }
+
                     for(int i=0; i<(int)DungeonType.LegendForest_5f; i++)
                     {
-                        RankingData rd = new RankingData();
-                        rd.vUOs = new UniversalObject[5];
-                        rd.vHeroInfo = new HeroInfo[5];
-                        for (int j=0; j<5; j++)
-                        {
-                            rd.vUOs[j] = new UniversalObject();
-                            rd.vHeroInfo[j] = new HeroInfo();
-                        }
-                        rd.nFloor = new SecValueInt32();
-                        rd.nPartyLevel = new SecValueInt32();
-                        
-                        rd.nFloor.Value = GetIntData();
-                        rd.nPartyLevel.Value = GetIntData();
-                       
-                        for (int j = 0; j < 5; j++)
-                        {
-                            rd.vUOs[j].ItemInfoIndex = GetIntData();
-                            rd.vUOs[j].stat.sLevel.Value = GetIntData();
-                            rd.vUOs[j].stat.sMinAtt.Value = GetIntData();
-                            rd.vUOs[j].stat.sMaxAtt.Value = GetIntData();
-                            // Attack speed and critical chance arrive as thousandths, so 1500
-                            // becomes 1.5.
-                            rd.vUOs[j].stat.sAttSpeed.Value = GetIntData() * 0.001f;
-                            rd.vUOs[j].stat.sCriticalPercent.Value = GetIntData() * 0.001f;
-                            rd.vUOs[j].stat.sCriticalDamage.Value = GetIntData();
-                            rd.vUOs[j].stat.sReinforcement.Value = GetIntData();
-
-                            rd.vHeroInfo[j].nUseJobIndex = GetIntData();
-                            rd.vHeroInfo[j].nReinforce = GetIntData();
-                            rd.vHeroInfo[j].nLevel = GetIntData();
-
-                           
-
-                        }
-
                         // Keys are the loop index cast to DungeonType, each added once to a fresh
                         // dictionary.
-                        rp.vRankingList.Add( (DungeonType)i, rd);
-
+                        rp.vRankingList.Add( (DungeonType)i, ReadRankingData());
                     }
 
                     // Cached so that a later ClickInfoView on this ranker opens the popup without
@@ -232,42 +260,14 @@
                     break;
                 case 2:
                     // Uses the same per-dungeon layout and dungeon range as case 1.
+                    if (HasRecords((int)DungeonType.LegendForest_5f) == false)
+                    {
+                        return;
+                    }
+
                     for (int i = 0; i < (int)DungeonType.LegendForest_5f; i++)
                     {
-                        RankingData rd = new RankingData();
-                        rd.vUOs = new UniversalObject[5];
-                        rd.vHeroInfo = new HeroInfo[5];
-                        for (int j = 0; j < 5; j++)
-                        {
-                            rd.vUOs[j] = new UniversalObject();
-                            rd.vHeroInfo[j] = new HeroInfo();
-                        }
-
-                        rd.nFloor = new SecValueInt32();
-                        rd.nPartyLevel = new SecValueInt32();
-
-                        rd.nFloor.Value = GetIntData();
-                        rd.nPartyLevel.Value = GetIntData();
-
-                        for (int j = 0; j < 5; j++)
-                        {
-                            rd.vUOs[j].ItemInfoIndex = GetIntData();
-                            rd.vUOs[j].stat.sLevel.Value = GetIntData();
-                            rd.vUOs[j].stat.sMinAtt.Value = GetIntData();
-                            rd.vUOs[j].stat.sMaxAtt.Value = GetIntData();
-                            rd.vUOs[j].stat.sAttSpeed.Value = GetIntData() * 0.001f;
-                            rd.vUOs[j].stat.sCriticalPercent.Value = GetIntData() * 0.001f;
-                            rd.vUOs[j].stat.sCriticalDamage.Value = GetIntData();
-                            rd.vUOs[j].stat.sReinforcement.Value = GetIntData();
-
-                            rd.vHeroInfo[j].nUseJobIndex = GetIntData();
-                            rd.vHeroInfo[j].nReinforce = GetIntData();
-                            rd.vHeroInfo[j].nLevel = GetIntData();
-
-                        }
-
-                        rp.vRankingList.Add((DungeonType)i, rd);
-
+                        rp.vRankingList.Add((DungeonType)i, ReadRankingData());
                     }
 
                     DataManager.instance.addRanker(rp);
@@ -278,41 +278,14 @@
                 case 3:
                     // Uses the same record layout as the other cases, but covers dungeon types
                     // below ShadowDungeon_10f.
+                    if (HasRecords((int)DungeonType.ShadowDungeon_10f) == false)
+                    {
+                        return;
+                    }
+
                     for (int i = 0; i < (int)DungeonType.ShadowDungeon_10f; i++)
                     {
-                        RankingData rd = new RankingData();
-                        rd.vUOs = new UniversalObject[5];
-                        rd.vHeroInfo = new HeroInfo[5];
-                        for (int j = 0; j < 5; j++)
-                        {
-                            rd.vUOs[j] = new UniversalObject();
-                            rd.vHeroInfo[j] = new HeroInfo();
-                        }
-
-                        rd.nFloor = new SecValueInt32();
-                        rd.nPartyLevel = new SecValueInt32();
-
-                        rd.nFloor.Value = GetIntData();
-                        rd.nPartyLevel.Value = GetIntData();
-
-                        for (int j = 0; j < 5; j++)
-                        {
-                            rd.vUOs[j].ItemInfoIndex = GetIntData();
-                            rd.vUOs[j].stat.sLevel.Value = GetIntData();
-                            rd.vUOs[j].stat.sMinAtt.Value = GetIntData();
-                            rd.vUOs[j].stat.sMaxAtt.Value = GetIntData();
-                            rd.vUOs[j].stat.sAttSpeed.Value = GetIntData() * 0.001f;
-                            rd.vUOs[j].stat.sCriticalPercent.Value = GetIntData() * 0.001f;
-                            rd.vUOs[j].stat.sCriticalDamage.Value = GetIntData();
-                            rd.vUOs[j].stat.sReinforcement.Value = GetIntData();
-
-                            rd.vHeroInfo[j].nUseJobIndex = GetIntData();
-                            rd.vHeroInfo[j].nReinforce = GetIntData();
-                            rd.vHeroInfo[j].nLevel = GetIntData();
-                        }
-
-                        rp.vRankingList.Add((DungeonType)i, rd);
-
+                        rp.vRankingList.Add((DungeonType)i, ReadRankingData());
                     }
 
                     DataManager.instance.addRanker(rp);
@@ -320,6 +293,10 @@
                     RankingInfoPopup rii = PopupManager.instance.CreatePopup<RankingInfoPopup>(PopupType.RankingInfoPopup);
                     rii.Setting(rp, mDungeonType);
                     break;
+                default:
+                    // A layout this client does not know shows a toast, and nothing is cached.
+                    PopupManager.instance.CreateToast("Not User Infomation", false);
+                    break;
             }
         }
     }
